Much of this 0-16412 class is code that decides nothing: methods that only hand their arguments to the base class, an empty constructor, and private fields that are set once and read once. The one rule that really belongs here, the extra points per finger, is packed into a single call argument with the master points looked up twice and the limit of three as a bare number. Please slim the class down so that the finger rule is easy to find, read and check. Calculated points, dates, phase and everything callers can call must stay exactly as they are.

The class holds one real decision, the points that CalcHP_Core passes to SBL_SANTEI. Around it sit Init, STARTDATE, ENDDATE and CalcHP, each of which overrides a base method only to call that same method with the same arguments and return whatever it returns. The constructor has an empty body. Anyone who opens the class to check the points has to read all of this first to find out that none of it matters, and may reasonably suspect that an override is there for a reason.

The rule itself is hard to read for a different reason. The cast, the master points, half the master points, the finger count less one and the limit all sit inside the fourth argument of one call. MASTER_TEN() is written twice on the same record, and the limit appears only as 3d inside Math.Min. The comment above explains the intent well, but the reader still has to match each part of the sentence to a part of the expression.

I drop the four forwarding overrides rather than annotate them. Because each one calls base with a plain method call, the base versions exist and are not abstract, so the class still compiles and inherits them. A call to Init, STARTDATE, ENDDATE or CalcHP on an instance lands in the base method that does the work today, just without the extra hop. The members stay public through inheritance, so code that calls them, directly or through an interface, needs no change. Only reflection restricted to members declared on this very class could tell the difference, and I consider that unlikely here.

The empty constructor can go for a similar reason. For a non-abstract class with no constructor of its own, C# supplies a public parameterless one that calls the base constructor, which is exactly what the written one does. It is the only constructor in the region where it stands. Should there be another one elsewhere in the class, the default would not be generated, so that is worth a glance, though I know of none. Creating the object with new or through activation works as before.

SBPhase and ReadPast are different, because they do state something about this logic: the default phase and an empty list of things to read ahead. I keep both overrides, since the base may well answer otherwise. What I remove is the detour through MySBPhase and MyReadPast, private instance fields that only carry those values to one return statement each. SBPhase returns HokenDefined.SBPHASE_DEFAULT directly; that constant already converts implicitly to short in the field initialiser, so it does the same in a return of Int16. ReadPast returns a new empty array per call instead of the same one, which has no elements anybody could alter.

For the points I move the calculation into a small private method, YubiKasanTen, and let CalcHP_Core do nothing but pass its result on. The limit becomes a named constant, KASAN_YUBI_MAX, beside MyLogic. Local variables inside CalcHP_Core would also work, but a method with an int result separates the question of how many points from the question of how they are booked. I do not push the rule into the base class: whether any other logic shares it is unknown to me, and a shared helper built on a guess would be worse than a private one.

The type of the master points needs care. Today the halving is done on whatever MASTER_TEN() returns, and only the product with the finger count is certainly a double. If the method returns a whole-number type, 85 points halve to 42; if it returns a double, they halve to 42.5. I therefore hold the value in a var, so the division keeps the type it has now, and I leave both the order of the operations and the final cast to int alone. Declaring the local as double would look tidier and could silently change odd point values.

Working through values, 100 master points with 3 fingers give 100 + 50 × min(2, 3) = 200 under the present expression. In the new method masterTen is 100, kasanYubi is 2, and the result is 200 again. With 5 fingers the limit takes hold: min(4, 3) is 3, and both forms give 250. With 1 finger kasanYubi is 0 and the result is the plain 100.

One edge deserves a mention because I deliberately leave it alone. Math.Min bounds the extra fingers only from above, so a finger count of 0 yields -1 and turns 100 points into 50, before and after. Whether SHUJYUTU_YUBISUU can return 0 has to be checked separately; adding a lower bound would change results, and this work is meant to change none. MASTER_TEN() is now called once per calculation rather than twice, which is safe provided it is a plain read of the record, as it probably is.

A test should pin the points for 1, 3, 4, 5 and 0 fingers at 100 master points, that is 100, 200, 250, 250 and 50, plus one odd master value with 3 fingers to hold the halving in place. Beyond that it is enough to confirm that SBPhase still equals HokenDefined.SBPHASE_DEFAULT, that ReadPast is empty and not null, and that STARTDATE and ENDDATE still give the base values.

@@ -21,15 +21,8 @@
 	{
 		// 自クラスで使用する変数
 		string[] MyLogic = { "0-16412" };
-		string[] MyReadPast = new string[] {};
-		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
-
-		///-------------------------------------------
-		/// コンストラクタ
-		///-------------------------------------------
-		public SBL16412HP_JALTAZO202004()
-		{
-		}
+		// 加算の対象となる指数の上限(2指目以降)
+		const double KASAN_YUBI_MAX = 3d;
 
 		///-------------------------------------------------------------
 		/// アルゴリズムの取得(非表示メソッド)
@@ -59,37 +52,33 @@
 		/// -------------------------------------------------------------
 		public override string[] ReadPast()
 		{
-			return MyReadPast;
+			return new string[] {};
 		}
 
-		public override void Init(object[] oVT)
-		{
-			base.Init(oVT);
-		}
-		public override Int64 STARTDATE()
-		{
-			return base.STARTDATE();
-		}
-		public override Int64 ENDDATE()
-		{
-			return base.ENDDATE();
-		}
 		public override Int16 SBPhase()
 		{
-			return MySBPhase;
-		}
-
-		public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)//算定処理の組み立て(Main様　APIコール)
-		{
-			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+			return HokenDefined.SBPHASE_DEFAULT;
 		}
 
 		// ********  育児福祉の料金 (18567381)  *********
 		protected override void CalcHP_Core()
 		{
-            // Each finger after the first adds half the master points, up to three extra; 100
-            // points with 3 fingers gives 100 + 50 × 2 = 200.
-            SBL_SANTEI(rec, rec, logic, (int)(hoken[rec].MASTER_TEN() + hoken[rec].MASTER_TEN() / 2 * Math.Min(SHUJYUTU_YUBISUU(rec) - 1d, 3d)), 1);
+			SBL_SANTEI(rec, rec, logic, YubiKasanTen(), 1);
+		}
+
+		///-------------------------------------------------------------
+		/// 指数に応じた点数の計算
+		/// 戻り: 算定する点数(小数点以下は切捨て)
+		///-------------------------------------------------------------
+		private int YubiKasanTen()
+		{
+			// Each finger after the first adds half the master points, up to KASAN_YUBI_MAX
+			// extra; 100 points with 3 fingers gives 100 + 50 × 2 = 200.
+			// var keeps the type of MASTER_TEN(), so that the halving rounds as that type does.
+			var masterTen = hoken[rec].MASTER_TEN();
+			double kasanYubi = Math.Min(SHUJYUTU_YUBISUU(rec) - 1d, KASAN_YUBI_MAX);
+
+			return (int)(masterTen + masterTen / 2 * kasanYubi);
 		}
 	}
 }
